Dialog_GachaPassportShop repeats itself. Both ways of opening the shop hook up the close and help buttons with the same statements, and the call that closes the shop is written out again wherever it is needed. The purchase decision in BuyPass is buried in nested conditions, so the case where nothing happens is easy to miss. Please remove the repetition and make the purchase rules readable from top to bottom. Behaviour must stay exactly as it is: the same dialogs for the same passes, and the back key still hooked up only when a ready array is passed in.

The shop can be opened with a ready array or through the Load coroutine, which first finishes its connecting step and then takes the passes from the data pool. Once the list is in place, both routes run the same two statements: one makes the close button call OnClose with the close button's game object, the other makes the help button open the help dialog. Nothing ties the two copies together, so a change to one can easily miss the other.

The closing call spreads further than that. The expression OnClose(m_closeButton.gameObject) sits inside five separate lambdas: the close button in each route, the back key in the array route, and the completion callbacks of the confirmation and shortage dialogs in BuyPass. They all mean "close this shop", but a reader has to compare them to be sure. If the shop ever needs to close differently, five places have to agree.

BuyPass has a different problem, which is its shape. It tests for a pass that is not bought, then for a stone price, then for the balance, and the else for a bought pass comes only after all of that. The stone check has no else, so an unbought pass in another currency falls out silently. That is what the code does today, but it is only visible by matching braces, and the summary above the method does not mention it.

I want one small private method that closes the shop and another that hooks up the two shared buttons. CloseShop takes no arguments and returns nothing, so it can be handed over directly wherever a parameterless lambda is passed now. The game object is still read from m_closeButton at the moment of closing, just as the lambdas do, so the timing of that read does not move. The help button keeps its lambda, because it occurs once after the cleanup and a named method would add nothing.

The two routes are not identical, and this is where a careless merge would change behaviour. Only the array route adds a listener to m_backKeyOption.onTapBack; the loading route does not. The array route also calls InitializeList unconditionally, while Load skips it for a null or empty list. Having Load simply call the array version of Open would be the shortest cleanup, but it would add a back key listener to the loading route and initialize the scroll view with an empty list. I therefore share only the button wiring and leave the list handling, the back key and the Init call in each route.

The missing back key listener may well be an oversight, but it may also be handled elsewhere, perhaps in the prefab or the base class. That should be checked and decided as a question of its own, not slipped in with a cleanup. For now I state the difference in the header comment, so the next reader sees that the routes differ there. Inside the array route, the back key is still hooked up after the two buttons and before Init, so the sequence there is the same as now.

In BuyPass I turn the outer condition round and deal with the bought pass first, returning after its notice. Next comes an early return for anything not priced in stones, and what remains is the plain comparison of haveStone with node.price. I keep the user data lookup at the top, although a bought pass does not use the balance. Moving it below the first return would mean that a missing user record no longer fails for a bought pass, and a tidy-up should not change even that.

Take an unbought pass priced at 300 stones. With haveStone at 300 the present condition is true and the confirmation opens; the new code makes the same comparison and opens the same confirmation with the same balance. With haveStone at 299, both open the shortage dialog with the pass name, 299 and false. For a bought pass whose saleRemainCount is 2, the present code reaches the outer else and shows the notice with 2, while the new code shows that notice straight away and returns. An unbought pass in another currency opens nothing either way.

Callers are unaffected. Both Open methods keep their signatures, and the new methods are private. A screen test opens the dialog through the parameterless Open and collects the requests it makes; the coroutine still makes its request before any wiring, so that test should get what it gets today.

A test worth having would pin the four outcomes of BuyPass: bought, not priced in stones, balance exactly equal to the price, and balance one below it. The equal case matters most, since a slip from "at least" to "more than" is the classic mistake when conditions are rearranged. A second check could open the shop through each route, press close once and confirm that it closes once, and also confirm that the back key listener is added only by the array route.

@@ -2,7 +2,8 @@
  * Lists gacha passes in a scrollable shop and routes taps on them to purchase or notice dialogs.
  * The parameterless Open fetches shop information from the server behind a connecting indicator,
  * then reads the passes from the data pool; the other Open takes a ready array. Both routes bind
- * BuyPass as the tap handler, wire the close and help buttons, and finish with Init.
+ * BuyPass as the tap handler, wire the close and help buttons through WireButtons, and finish
+ * with Init. Only the ready-array route also wires the back key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,10 +36,23 @@
     public void Open(ShopGachaPassportData[] dataList)
     {
         m_scrollView.InitializeList(dataList, BuyPass);
-        m_closeButton.onClick.AddListener(() => OnClose(m_closeButton.gameObject));
+        WireButtons();
+        m_backKeyOption.onTapBack.AddListener(CloseShop);
+        Init();
+    }
+
+    /// <summary>
+    /// Wires the buttons that both opening routes share. The back key is left to the caller.
+    /// </summary>
+    private void WireButtons()
+    {
+        m_closeButton.onClick.AddListener(CloseShop);
         m_helpButton.onClick.AddListener(() => ScrambleDialogUtil.ShowDialog_HelpGachaPath());
-        m_backKeyOption.onTapBack.AddListener(() => OnClose(m_closeButton.gameObject));
-        Init();
+    }
+
+    private void CloseShop()
+    {
+        OnClose(m_closeButton.gameObject);
     }
 
     /// <summary>
@@ -55,8 +69,7 @@
             .GetDataAll<ShopGachaPassportData>();
         if (passDataList != null && passDataList.Length > 0)
             m_scrollView.InitializeList(passDataList, BuyPass);
-        m_closeButton.onClick.AddListener(() => OnClose(m_closeButton.gameObject));
-        m_helpButton.onClick.AddListener(() => ScrambleDialogUtil.ShowDialog_HelpGachaPath());
+        WireButtons();
         Init();
     }
 
@@ -64,31 +77,24 @@
     /// A pass that is not yet bought and is priced in stones goes to the confirmation when the
     /// stone balance covers node.price; otherwise the shortage dialog opens. Either dialog closes
     /// the shop when it completes. An already bought pass shows a notice with the node's remaining
-    /// sale count.
+    /// sale count. A pass that is not yet bought and is not priced in stones is ignored.
     /// </summary>
     private void BuyPass(ShopGachaPassportData data, ShopGachaPassportNode node)
     {
         var userData = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.UserData).GetAtIdx(0) as UserData;
         int haveStone = userData.vermillion_stone;
-        if (!node.isBuy)
-        {
-            if (ShopCommonData.IsStone(data.currency_type))
-            {
-                if (haveStone >= node.price)
-                {
-                    ScrambleDialogUtil.ShowDialog_ItemBuyConfirmation(data, haveStone,
-                        () => OnClose(m_closeButton.gameObject));
-                }
-                else
-                {
-                    ScrambleDialogUtil.ShowDialog_NotEnoughStone(data.name, haveStone, false,
-                        () => OnClose(m_closeButton.gameObject));
-                }
-            }
-        }
-        else
+        if (node.isBuy)
         {
             ScrambleDialogUtil.ShowDialog_NotBuyGachaPath(node.saleRemainCount);
+            return;
         }
+
+        if (!ShopCommonData.IsStone(data.currency_type))
+            return;
+
+        if (haveStone >= node.price)
+            ScrambleDialogUtil.ShowDialog_ItemBuyConfirmation(data, haveStone, CloseShop);
+        else
+            ScrambleDialogUtil.ShowDialog_NotEnoughStone(data.name, haveStone, false, CloseShop);
     }
 }
